The quest manager decides when a day quest's reward can be taken, but it has no way to mark the reward as taken. Whoever pays out has to write the finished state by hand and then remember to refresh dayquest_01, which counts the rewards already taken. We want the manager to handle this step, for a single quest and for every claimable quest at once. It should refuse quests that are not claimable, keep dayquest_01 up to date, and tell the caller which quests to pay out. Saved state values and existing results must stay as they are.

A day quest goes through three states here. It starts as "N", which CheckQuestState also returns when nothing is saved. SetQuestCount turns "N" into "Y" once the count reaches the goal. GetTotalSuccessCount then looks for "End", the state of a quest whose reward has been taken. The manager writes the first transition itself, but it offers nothing for the second. It reads "End" and leaves some other code to store it under the right key.

That gap matters because of dayquest_01. Its count is meant to be the number of "End" quests, and it only catches up with that number when CheckQuestClearCount runs. The day quest popup calls that method, so the number is right after a visit there. Still, the rule that every taken reward must be followed by a refresh lives in the caller and not beside the data it protects. A second place that pays out, such as a button that takes everything, would have to repeat the state string, the key suffix, the check for "Y" and the refresh.

I want one method that takes a quest key, checks that the state is "Y", stores "End", runs CheckQuestClearCount and returns true. In any other state it returns false and writes nothing. The boolean is what keeps a payout from happening twice: the caller hands out the reward only on true, and a second tap finds "End" and gets false. The payout itself stays outside. The manager knows counts and states, and I see no reason to teach it about gems or items just to close this gap.

Taking everything at once sits on top of that. It needs the list of claimable keys, and GetNewIcon already walks the quest table looking for exactly those, only to reduce them to a boolean. So I turn that walk into a method that returns the keys, and GetNewIcon becomes a test for a non-empty list. The result is the same for every combination of states, because both versions visit every key and compare with "Y". The price is a small list for each call, which I accept; if the village screen asks every frame, it is still minor next to walking the table.

One pass over that list is not enough. Suppose dayquest_01 has a goal of 2 and is at "N", while dayquest_02 and dayquest_03 are at "Y". The list holds only those two. Taking dayquest_02 brings the total to 1, which is below 2. Taking dayquest_03 brings it to 2, and SetQuestCount moves dayquest_01 to "Y" after the list was built. A single pass would leave that reward behind and the icon lit. So I build the list again until it is empty, and the second round picks up dayquest_01. Under the present code, storing "End" for those two quests directly leaves dayquest_01 at "N" until somebody calls CheckQuestClearCount.

The repetition ends because every round moves its quests to "End", and SetQuestCount only promotes a quest whose state is "N". Nothing in the manager brings an ended quest back to "Y". Building the list before taking anything also means the table is not being enumerated while states and counts are written. I refresh dayquest_01 once at the start as well, since code that stores "End" directly may have left its count behind, and otherwise a dayquest_01 that is due on its own would be missed.

There is one oddity to keep in mind. GetTotalSuccessCount includes dayquest_01 itself once it has ended, so in the example its count finishes at 3 against a goal of 2. The same thing happens today whenever CheckQuestClearCount runs after that reward is taken, and it does no harm to the state, because an ended quest is not promoted again. Excluding it would change a total that existing tests rely on: one of them expects a total of 1 and also checks that dayquest_01 is "End". I leave it alone.

With a further writer and reader of these states, the bare literals "N", "Y" and "End" become easy to mistype, and a typo would fail silently. I give them names inside the class and use those names in the comparisons and writes. The stored text does not change, so existing saves read as before and callers of CheckQuestState still get the same strings. The "_State" suffix also stays as it is. GetTotalSuccessCount builds its key from the table's "key" column while the list uses the dictionary key; the two are probably identical, but that is worth checking.

Tests should pin down the single case first. With a goal of 1, AddQuestCount on dayquest_08 moves it from "N" to "Y". Taking it returns true and leaves "End", and taking it again returns false. At "N" the call returns false and the state stays "N". GetQuestCount for dayquest_01 should equal the total straight after a successful take, with no extra call.

For the bulk case, the test should bring enough quests to "Y" to meet the dayquest_01 goal, then check that the returned keys include dayquest_01, that no key appears twice, that GetNewIcon is false afterwards, and that a second call returns an empty list. I would not assert the order of the keys, since it follows the table's enumeration. The popup can keep working as it does now and move over to the new calls separately; a state it stores itself is respected, because an ended quest is simply refused.

@@ -3,18 +3,29 @@
 
 /* 적 몇마리 처치, 어떤 스킬 몇번사용, 보스 몇회 처치하라는 퀘스트 매니저 */
 public class csQuestManager : MonoBehaviour {
+	// 저장되는 퀘스트 상태 값
+	private const string STATE_NONE = "N";
+	private const string STATE_READY = "Y";
+	private const string STATE_END = "End";
+	
 	// 보상 받을 수 있는 퀘스트가 있으면 true
 	public static bool GetNewIcon()
 	{
-		bool _isNew = false;
+		return GetReceivableQuests().Count > 0;
+	}
+	
+	// 보상 받을 수 있는 퀘스트 키 목록
+	public static List< string > GetReceivableQuests()
+	{
+		List< string > _keys = new List< string >();
 		
 		foreach(string _key in csTableManager.GetInstance().GetTableDataDic( csTableManager.TABLEKEY.TABLEKEY_Quest ).Keys)
 		{
-			if(CheckQuestState( _key ) == "Y")
-				_isNew = true;
+			if(CheckQuestState( _key ) == STATE_READY)
+				_keys.Add( _key );
 		}
 		
-		return _isNew;
+		return _keys;
 	}
 	
 	// 1일 1회 퀘스트의 누적 카운트를 체크한다
@@ -22,6 +33,43 @@
 	public static void CheckQuestClearCount()
 	{
 		SetQuestCount( "dayquest_01", GetTotalSuccessCount() );
+	}
+	
+	// 보상 수령 처리
+	// Only a claimable quest moves to "End"; otherwise returns false and changes nothing.
+	// The caller hands out the reward.
+	public static bool ReceiveQuest( string _key )
+	{
+		if( CheckQuestState( _key ) != STATE_READY )
+			return false;
+		
+		csPlayerSecure.GetInstance().SetString( _key + "_State", STATE_END );
+		CheckQuestClearCount();
+		
+		return true;
+	}
+	
+	// 보상 모두 수령 처리
+	// Returns the keys received by this call. Receiving can make dayquest_01 claimable,
+	// so it repeats until nothing is left.
+	public static List< string > ReceiveAllQuests()
+	{
+		List< string > _received = new List< string >();
+		CheckQuestClearCount();
+		
+		List< string > _ready = GetReceivableQuests();
+		while( _ready.Count > 0 )
+		{
+			foreach(string _key in _ready)
+			{
+				if( ReceiveQuest( _key ) )
+					_received.Add( _key );
+			}
+			
+			_ready = GetReceivableQuests();
+		}
+		
+		return _received;
 	}
 	
 	// 퀘스트 갯수 증감 시킴
@@ -37,8 +85,8 @@
 	{
 		csCashItemInfoManager.GetInstance().SetItemCount( _key, _count );
 		
-		if( _check && CheckQuestState( _key ) == "N" && _count >= GetGaugeCount( _key ) )
-			csPlayerSecure.GetInstance().SetString( _key + "_State", "Y" );
+		if( _check && CheckQuestState( _key ) == STATE_NONE && _count >= GetGaugeCount( _key ) )
+			csPlayerSecure.GetInstance().SetString( _key + "_State", STATE_READY );
 	}
 	
 	// 퀘스트 갯수 확인
@@ -67,7 +115,7 @@
 		{
 			string _questState = csPlayerSecure.GetInstance().GetString( _tableData[ _key ][ "key" ] + "_State" );
 			
-			if(_questState == "End")
+			if(_questState == STATE_END)
 			{
 				_tcount = _tcount + 1;
 			}
@@ -88,7 +136,7 @@
 		
 		// Quests with no saved state are treated as "N" (not available).
 		if(_state == string.Empty)
-			_state = "N";
+			_state = STATE_NONE;
 			
 		return _state;
 	}
